The clock game and money game skill percentages come out as NaN for a profile that has no recorded answers in that game. The money game end screen and the progress menu round these values up to a whole number, and NaN has no sensible whole number, so a player who finishes a session without answering anything can be shown nonsense.

Both percentages should be 0 when nothing has been answered, as the per-operation percentages already are. Every other percentage must keep its current value, including the 100 a level gets when it ends with no answers.

The fault sits in GetClockGameSkillPercentage and GetMoneyGameSkillPercentage. Each divides its correct count by its total count cast to float and multiplies by 100, with nothing in front of the division. The comments above both returns even say that a total of 0 gives NaN, and point at HasPlayedClockGame or HasPlayedMoneyGame as the way to find out whether there are answers.

So the hazard is known but left to every caller to remember. That is a weak arrangement, because float division does not throw. An integer division by zero would fail loudly at the faulty place, whereas 0 / 0f quietly produces NaN, which then travels on through the multiplication and out of the method.

It matters because of what happens next. The progress menu passes the clock game figure to Mathf.CeilToInt, and the money game end screen does the same with the money game figure. Converting NaN to an int has no defined result in C#; commonly it is the most negative int, which is a strange thing to show a child as a skill score. Comparisons with NaN are also false, so any threshold applied to the value probably picks the wrong branch.

Reaching the state takes nothing exotic. The two save methods simply add whatever counts they are given, so a session in which the player answers nothing contributes 0 and 0, and a profile with only such sessions still has a total of 0. Whether each screen checks HasPlayedClockGame or HasPlayedMoneyGame before asking for the percentage still has to be checked, but a getter that is only safe after another call is worth mending regardless.

The right value for the empty case is already settled by the neighbours. GetCorrectAnswerPercentage, GetWonLevelsPercentage and GetTotalWonLevelsPercentage all test that their total is above zero and give 0f otherwise. The mini-games are the odd ones out, so 0 is the consistent answer and I have no reason to invent another one.

The smallest repair is to paste the same conditional into the two getters. I decide against stopping there, because that conditional is already written out three times, plus a fourth form in UpdateLevelData, and the two mini-game getters are precisely the places where somebody wrote the arithmetic and forgot the condition. Two more copies would fix today's symptom and keep the cause. I prefer one private helper, CalculatePercentage, that holds both the check and the arithmetic, with all six calculations going through it.

UpdateLevelData needs some care, since its empty case is different. With zero right and zero wrong answers it stores 100, and its comment says this follows how the race scores it. A helper that always returned 0 would silently turn those levels from perfect into worthless. I therefore pass the empty value as a third argument, so each call states its own answer: 100f for a level result and 0f for everything else.

I make that argument required instead of giving it a default. There are only six calls, and the choice between 0 and 100 is exactly what a reader should see at the call. A default of 0 would let a future level-scoring calculation pick up the wrong convention without anyone deciding on it.

Taking the clock game with no answers, the present expression is 0 / (float)0 * 100f, which is NaN, and the menu then rounds NaN. Under the new code the total of 0 is not above zero, so the helper returns 0f and rounding up gives 0. With 6 correct out of 8, the present expression gives 75, and the helper evaluates the same expression in the same order and also gives 75.

For a level, 6 right and 2 wrong store 75 both before and after, while 0 and 0 store 100 both before and after. Keeping the order of operations, with the cast on the total and the multiplication last, matters to me because callers round upwards: a tiny difference in the last float digit could push a whole number up by one. For the same reason I do not rewrite the formula as 100f times the part divided by the total.

The helper treats any total that is not above zero as empty. That matches the existing conditions, which use greater than zero and not a test against exactly zero. For the mini-games it means a negative total would also give 0, though that could only come from negative counts being saved, which makes no sense for answers.

Returning 0 does introduce one ambiguity: a player who got every answer wrong also scores 0. NaN used to distinguish the two, in an awkward way. HasPlayedClockGame and HasPlayedMoneyGame still separate them, since they look at the total and not at the percentage, and their logic stays as it is. I replace the NaN remarks in the getters, which would become false, with a note saying this, and I document the mini-game methods so that the zero-answer session is an accepted input and not a surprise.

Nothing about storage is involved. The counters are whole numbers and, besides the tutorial flags, remain the only thing recorded for the mini-games; the percentage is worked out on request. A profile that gives NaN today therefore gives 0 the next time it is asked, with no conversion of existing data. The public signatures also stay the same, so the screens need no change.

A test should pin the empty case first: a new profile returns exactly 0 for both mini-games, and still does after saving a session of 0 answers and 0 correct, with the matching HasPlayed method returning false. Next to it I want 8 answers with 6 correct giving 75, and some wrong answers with none correct giving 0 while HasPlayed returns true. Last, UpdateLevelData with no right and no wrong answers should still record 100, because that is the value a careless tidy-up of the shared calculation would break.

@@ -240,7 +240,7 @@
         int totalAnswers = totalAnswersPerOperationType[p_OperationType.ToString()];
         // Gives 0 when nothing has been answered, so there is no division by zero. Example: 7
         // correct of 8 gives 87.5.
-        return totalAnswers > 0 ? correctAnswers / (float)totalAnswers * 100f : 0f;
+        return CalculatePercentage(correctAnswers, totalAnswers, 0f);
     }
 
     /// <summary>
@@ -253,7 +253,7 @@
         int wonLevels = wonLevelsPerOperationType[p_OperationType.ToString()];
         int totalLevels = playedLevelsPerOperationType[p_OperationType.ToString()];
         // Gives 0 when no level has been played. Example: 3 won of 4 played gives 75.
-        return totalLevels > 0 ? wonLevels / (float)totalLevels * 100f : 0f;
+        return CalculatePercentage(wonLevels, totalLevels, 0f);
     }
 
     /// <summary>
@@ -275,7 +275,8 @@
             playedLevelsTotal += playedLevelsPerOperationType[names[i]];
         }
 
-        return playedLevelsTotal > 0 ? wonLevelsTotal / (float)playedLevelsTotal * 100f : 0f;
+        // Gives 0 when no level of any type has been played.
+        return CalculatePercentage(wonLevelsTotal, playedLevelsTotal, 0f);
     }
 
     /// <summary>
@@ -470,7 +471,28 @@
         StarsPerLevel[p_MapNumber][p_LevelNumber] = Mathf.Max(StarsPerLevel[p_MapNumber][p_LevelNumber], p_Stars);
         // The skill score is overwritten by the latest attempt. Example: 6 right and 2 wrong give
         // 75. With zero answers it is 100, as the race scores it.
-        SkillPercentagePerLevel[p_MapNumber][p_LevelNumber] = (p_rightAnswers + p_wrongAnswers) > 0 ? p_rightAnswers / (float)(p_rightAnswers + p_wrongAnswers) * 100f : 100f;
+        int answerCount = p_rightAnswers + p_wrongAnswers;
+        SkillPercentagePerLevel[p_MapNumber][p_LevelNumber] = CalculatePercentage(p_rightAnswers, answerCount, 100f);
+    }
+
+    /// <summary>
+    /// Calculates which percentage of a total a part is. Every percentage this profile works out
+    /// from two counts goes through here, so that none of them divides by zero.
+    /// </summary>
+    /// <returns>The percentage, or the given empty percentage when the total is not above zero.</returns>
+    /// <param name="p_part">The count to express as a percentage, such as the correct answers.</param>
+    /// <param name="p_total">The count that stands for 100 percent, such as all answers.</param>
+    /// <param name="p_emptyPercentage">The percentage to give when there is nothing to divide by.</param>
+    private static float CalculatePercentage(int p_part, int p_total, float p_emptyPercentage)
+    {
+        // A float division by zero does not throw. 0 / 0 gives NaN, which callers cannot round to
+        // a whole number.
+        if (p_total <= 0)
+        {
+            return p_emptyPercentage;
+        }
+
+        return p_part / (float)p_total * 100f;
     }
 
     public static string CharacterPortraitPath(int p_ProfileId)
@@ -624,19 +646,31 @@
     }
 
     // Clock game.
+    /// <summary>
+    /// Checks whether any clock game answers have been recorded for this profile.
+    /// </summary>
+    /// <returns><c>true</c>, if clock game answers have been recorded, <c>false</c> otherwise.</returns>
     public bool HasPlayedClockGame()
     {
         // Played means at least one answer has been recorded, whether right or wrong.
         return totalClockGameAnswers != 0;
     }
 
+    /// <summary>
+    /// Gets the percentage of clock game answers that were correct.
+    /// </summary>
+    /// <returns>The clock game skill percentage, or 0 when no answers have been recorded.</returns>
     public float GetClockGameSkillPercentage()
     {
-        // When totalClockGameAnswers is 0, the float division gives NaN. HasPlayedClockGame tells
-        // whether any answers have been recorded.
-        return correctClockGameAnswers / (float)totalClockGameAnswers * 100f;
-    }
-
+        // 0 can also mean that every answer was wrong. HasPlayedClockGame tells the two apart.
+        return CalculatePercentage(correctClockGameAnswers, totalClockGameAnswers, 0f);
+    }
+
+    /// <summary>
+    /// Saves the answers given in one clock game session.
+    /// </summary>
+    /// <param name="p_TotalAnswers">The number of answers in the session, which may be 0.</param>
+    /// <param name="p_CorrectAnswers">The number of those answers that were correct.</param>
     public void SaveAnsweredClockGameQuestions(int p_TotalAnswers, int p_CorrectAnswers)
     {
         // Counts from each session are added to the totals, not stored in place of them.
@@ -645,18 +679,30 @@
     }
 
     // Money game.
+    /// <summary>
+    /// Checks whether any money game answers have been recorded for this profile.
+    /// </summary>
+    /// <returns><c>true</c>, if money game answers have been recorded, <c>false</c> otherwise.</returns>
     public bool HasPlayedMoneyGame()
     {
         return totalMoneyGameAnswers != 0;
     }
 
+    /// <summary>
+    /// Gets the percentage of money game answers that were correct.
+    /// </summary>
+    /// <returns>The money game skill percentage, or 0 when no answers have been recorded.</returns>
     public float GetMoneyGameSkillPercentage()
     {
-        // When totalMoneyGameAnswers is 0, the float division gives NaN. HasPlayedMoneyGame tells
-        // whether any answers have been recorded.
-        return correctMoneyGameAnswers / (float)totalMoneyGameAnswers * 100f;
-    }
-
+        // 0 can also mean that every answer was wrong. HasPlayedMoneyGame tells the two apart.
+        return CalculatePercentage(correctMoneyGameAnswers, totalMoneyGameAnswers, 0f);
+    }
+
+    /// <summary>
+    /// Saves the answers given in one money game session.
+    /// </summary>
+    /// <param name="p_TotalAnswers">The number of answers in the session, which may be 0.</param>
+    /// <param name="p_CorrectAnswers">The number of those answers that were correct.</param>
     public void SaveAnsweredMoneyGameQuestions(int p_TotalAnswers, int p_CorrectAnswers)
     {
         totalMoneyGameAnswers += p_TotalAnswers;
